Missed catches are not handled cleanly by the drop-and-catch exercise.

When the ruler falls past the hand, the miss never ends the run. The failure prompt and result text are re-posted on every frame until the user presses again. That later press is still treated as a catch attempt.

A press that comes after the ruler has already passed the hand, before the frame check notices, reports nothing at all.

The early-move cancels also leave the step text on step two.

Every way a run ends should leave one consistent idle state, and a miss should be reported exactly once.

The run state in this class lives in two places that must agree: `isStart` and the text of the start labels. Key 11 with `isStart` false is idle. Key 10 with `isStart` true is a running drop.

Four paths end a run:
- the second press in `StartDrop`,
- the move check during the countdown in `Update`,
- the move check during the random hold,
- the miss check at the bottom of `Update`.

Each writes its own version of the idle state, and they disagree. The second press calls `BuZhouYi`, flips `isStart` and restores both labels. The countdown cancel hides both countdown copies, restores the labels and clears `isStart`, but never calls `BuZhouYi`. The hold cancel only restores the labels and clears `isStart`.

The miss check is the worst case. It calls `TiShiZhuaChiShiBai`, shows both result panels, writes the result text and calls `BuZhouYi`. It leaves `isStart` true and the labels on key 10. Its condition is `handToTopChi < 4.905f * gScale * catchTime * catchTime && isStart`. `catchTime` keeps growing while `isStart` is true after the hold, so the condition stays true on every following frame, and the failure message is posted to `TiShiCtrl` once per frame.

Take `handToTopChi` at 0.3 and `gScale` at 1. When `catchTime` reaches 0.25, the right side is 4.905 × 0.0625 ≈ 0.307, and the miss fires. On the next frame, with `catchTime` near 0.267, it fires again, and it keeps firing until the user presses.

That press still finds key 10 and `isStart` true. It goes through the second-press branch. The success test fails, because the ruler has fallen far past the hand. The hand is then closed, and `catched` becomes true, as though a catch attempt had been made on a run that was already lost.

There is a second gap in the press path itself. The success test compares `handToTopChi` with the real fall, `originalPosition.y - gangchi.transform.position.y`. The miss in `Update` uses the estimate from `catchTime`. The two can disagree: `catchTime` only starts adding on the frame gravity is switched on, and the physics step does not follow 4.905 t² exactly. So a press can arrive when the real fall is already past the hand but the estimate is not.

For example, take `catchTime` at 0.24 and a real fall of 0.32. The estimate is 4.905 × 0.0576 ≈ 0.283, which is under 0.3, so `Update` has not fired. The press sets `isStart` false, so `Update` never will. The success test 0.3 ≥ 0.32 is false, and nothing is reported at all, neither success nor failure.

I want one place that defines "the run is over", and one place that defines "report a miss".

For the first, a private `EndRun` does the following:
- calls `BuZhouYi`,
- sets `isStart` to false,
- puts both labels back on key 11,
- hides both countdown copies.

Hiding the countdown is harmless where it is already hidden. It matches what the countdown cancel and the early-press branch already do, so those paths lose nothing.

For the second, a private `ReportMiss` holds exactly five of the statements the miss branch has now: the prompt, the two panels and the two result texts with `Mathf.Sqrt(handToTopChi / 4.9f)`.

The miss branch in `Update` becomes `ReportMiss` followed by `EndRun`. Because `isStart` is then false, the condition cannot hold on the next frame, and the miss is reported once. In the first example, the message appears when `catchTime` first passes about 0.247. `catchTime` then stops growing, because the adding block also needs `isStart`.

The success test in `StartDrop` gets an `else` that calls `ReportMiss`. In the second example, the user now sees the failure prompt and the reach time sqrt(0.3 / 4.9) ≈ 0.247, the same figure the frame check would have shown. A miss cannot be reported twice: once `Update` has reported it, `isStart` is false and the press never reaches this test.

I considered simply adding `isStart = false` to the miss branch. That would stop the repeat, but it would leave the labels on key 10 with `isStart` false. That pair is neither idle nor running, and the first branch of `StartDrop` would refuse every press. The labels must change with the flag, which is exactly what the class comment asks for, so a shared routine is safer than four hand-kept copies.

I also keep the closing of the hand after a press-time miss. The existing comment says the closed pose is applied whether or not the catch succeeded, and that still holds.

After an `Update` miss, the next press now finds key 11 and `isStart` false. The ruler has fallen, so it is no longer at `originalPosition`, and the user gets the "not reset" prompt instead of a phantom catch. The hand controller probably calls `StartDrop` when it is clicked while `catched` is false, and that route lands in the same place. The reset button and `GangChi` already force `isStart` false and clear `catchTime` on their own, so they need no change.

The second-press branch calls `EndRun` in place of its own four lines. `isStart` is true there, so setting it to false is the same as flipping it, and `BuZhouYi` and the labels are written as before. In the `catchTime == 0` case, the countdown hiding moves into `EndRun`, and the `ResetPositionButton` line and the early `return` stay. In the `catchTime != 0` case, the countdown is already hidden.

The countdown cancel keeps `JingGaoStay` and `TiShiGangChiYiDong`. The hold cancel keeps its prompt and its order. The only change a user sees in both is that the step text returns to step one, as it already does after a press.

A test should pin down these behaviours:
- A fall past the reach posts the failure prompt exactly once and leaves `isStart` false with key 11 on both labels.
- A press whose real fall exceeds `handToTopChi` shows the failure result.
- Either move cancel resets the step text.
- A good catch still reports sqrt(fall / 4.9) and moves `originalPosition`.

@@ -158,17 +158,12 @@
         // A second press during a run: the label shows key 10 and isStart is true.
         if (startText.text == Lab3D.languagesDic["10"] && isStart)//没按下
         {
-            BuZhouYi();
-            isStart = !isStart;
-            startText.text = Lab3D.languagesDic["11"];
-            vrstartText.text = Lab3D.languagesDic["11"];
+            EndRun();
             // catchTime still zero means the press came during the countdown or the hold, so the
             // run ends with no result.
             if (catchTime == 0)
             {
                 TiShiGangChiWeiXiaLuo();
-                countDown.gameObject.SetActive(false);
-                vrcountDown.gameObject.SetActive(false);
                 ResetPositionButton.instance.resetPosition.gameObject.SetActive(false);
                 return;
             }
@@ -192,6 +187,12 @@
                 // compares against where gangchi stopped.
                 GangChi.instance.originalPosition = gangchi.transform.position;
             }
+            else
+            {
+                // A press after gangchi has already passed the hand is a miss, even when the
+                // estimate in Update has not reported it yet.
+                ReportMiss();
+            }
             // The closed-hand pose is applied whether or not the catch succeeded.
             phy_gao_005_HandCtrl.instance.transform.rotation = phy_gao_005_HandCtrl.instance.shouClickRotation;
             phy_gao_005_HandCtrl.instance.finger0.localRotation = phy_gao_005_HandCtrl.instance.finger0ClickRotation; 
@@ -249,12 +250,8 @@
             // seconds through JingGaoStay.
             if (gangchi.position != startPosition)
             {
-                countDown.gameObject.SetActive(false);
-                vrcountDown.gameObject.SetActive(false);
                 StartCoroutine(JingGaoStay());
-                startText.text = Lab3D.languagesDic["11"];
-                vrstartText.text = Lab3D.languagesDic["11"];
-                isStart = false;
+                EndRun();
                 TiShiGangChiYiDong();
             }
         }
@@ -267,9 +264,7 @@
                 if (gangchi.position != startPosition)
                 {
                     TiShiGangChiYiDong();
-                    startText.text = Lab3D.languagesDic["11"];
-                    vrstartText.text = Lab3D.languagesDic["11"];
-                    isStart = false;
+                    EndRun();
                 }
             }
             else//随机时间减秒表时间
@@ -284,14 +279,11 @@
         // Failure when 4.905 × gScale × t² passes handToTopChi. Example with gScale 1 and
         // handToTopChi 0.3: t = 0.2 gives 0.196, still in reach; t = 0.25 gives 0.307, a miss,
         // shown as sqrt(0.3 / 4.9) ≈ 0.247 seconds.
+        // The miss ends the run, so it is reported only once.
         if (handToTopChi < 4.905f * phy_gao_005.instance.gScale * catchTime * catchTime && isStart)
         {
-            TiShiZhuaChiShiBai();
-            chengji.gameObject.SetActive(true);
-            vrchengji.gameObject.SetActive(true);
-            chengjiText.text = string.Format(Lab3D.languagesDic["81"], Mathf.Sqrt(handToTopChi / 4.9f));
-            vrchengjiText.text = string.Format(Lab3D.languagesDic["81"], Mathf.Sqrt(handToTopChi / 4.9f));
-            BuZhouYi();
+            ReportMiss();
+            EndRun();
         }
     }
     /// <summary>
@@ -333,6 +325,32 @@
     {
         TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["70"], Lab3D.languagesDic["71"]);
     }
+    /// <summary>
+    /// Returns to the idle state: step text back to step one, isStart false, both start labels on
+    /// key 11 and both countdown copies hidden. Every path that ends a run goes through here so
+    /// that the labels and isStart change together.
+    /// </summary>
+    void EndRun()
+    {
+        BuZhouYi();
+        isStart = false;
+        startText.text = Lab3D.languagesDic["11"];
+        vrstartText.text = Lab3D.languagesDic["11"];
+        countDown.gameObject.SetActive(false);
+        vrcountDown.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Shows the failed catch: the failure prompt and both result panels with the time it takes
+    /// to fall handToTopChi.
+    /// </summary>
+    void ReportMiss()
+    {
+        TiShiZhuaChiShiBai();
+        chengji.gameObject.SetActive(true);
+        vrchengji.gameObject.SetActive(true);
+        chengjiText.text = string.Format(Lab3D.languagesDic["81"], Mathf.Sqrt(handToTopChi / 4.9f));
+        vrchengjiText.text = string.Format(Lab3D.languagesDic["81"], Mathf.Sqrt(handToTopChi / 4.9f));
+    }
     IEnumerator Restart()
     {
         yield return new WaitForSeconds(2f);
